Typing a command with a missing or unreadable number ends the whole session. Examples are "move 1", "wait", or "volume loud". The host stops reading input, and any scene state built up so far is lost. There is also no way to find out from the prompt which commands exist or how to type them.

A malformed command should instead be answered with how that command is typed, and the host should keep reading. A help command should list every command with its arguments. Well-formed commands and unknown commands must behave exactly as they do today.

Today `Command` splits the line on spaces and switches on the first word. Each case reads its arguments through the local `Number(i)`, which is `float.Parse(words[i], CultureInfo.InvariantCulture)`. Nothing checks that the word exists or that it is a number. "move 1" reaches `Number(2)` and indexes past the end of `words`, which throws an IndexOutOfRangeException. "wait abc" makes `float.Parse` throw a FormatException. Neither is caught, so the exception leaves `Command`, leaves the `for` loop in `Main`, and ends the program. An interactive session depends on state built up over many frames, so one slip of the keyboard throws all of it away.

The second gap is discoverability. The only feedback for a wrong word is "unknown command: …". What the host accepts is spelled out only inside the switch.

Both problems come from the same cause: the knowledge of each command is buried in a case body. That covers its name, how many numbers it takes, and how it is typed. So I want to lift that knowledge into one table. Each entry holds the name, the count of numbers that follow, a usage string, and an `Action<float[]>` that does the work. `Command` then becomes a small generic dispatcher. It looks the name up, reads exactly the declared count of numbers with `float.TryParse`, prints "usage: …" and returns if any is missing or unreadable, and otherwise runs the action. A `help` entry walks the same table and prints every usage. Because the list it prints is the list that is dispatched, it cannot drift out of date.

The other way the code suggests is to keep the switch and wrap `Command` in a try/catch in `Main`. That would stop the crash, but it would report a raw exception message instead of the usage. It would also catch genuine failures inside the scripts' callbacks and hide them. And it would not give `help` anything to list. Another option is to put length checks into each case, but that repeats the same check in several cases and still leaves usage text scattered. The table keeps each command's arity and usage next to its behaviour.

Behaviour for valid input has to stay identical, because the job tests drive the host through `Host.Command` with command strings. The bodies therefore move over unchanged. `move` still builds a `Vector2` and broadcasts `OnMove` with a context that is performed only when `sqrMagnitude > 0`, so a zero move remains the release. That remark now lives in the table's summary, since the comment in the case goes away. `volume` still broadcasts `updateVolume` with a boxed float. `wait` still calls `EngineLoop.Run` with the number. For parsing I use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is the style `float.Parse` uses by default. That way every string that parsed before parses to the same value now. Extra words after the expected numbers were ignored before and are still ignored.

The unknown path needs care. The lookup uses `FirstOrDefault` over tuples, and the default tuple has a null name. For an empty line, `words.FirstOrDefault()` is also null, so a name comparison would wrongly match the default. I therefore test `command.run == null` for "not found" and keep the exact message "unknown command: {line}". A blank line still prints "unknown command: " as it does now. The `help` lambda refers to `Commands` from inside the field's own initializer. That is fine, because the lambda only runs after the type is initialised. I name the local array `values` so it reads apart from the tuple element `numbers`.

Two examples make the difference concrete. With "move 1", the present code throws an IndexOutOfRangeException at `words[2]` and `Main` ends. The new code finds `move` with two numbers, parses 1, finds no second word, prints "usage: move <x> <y>", and returns to the read loop. With "wait 0.5", both versions call `EngineLoop.Run(0.5f)`. With "volume loud", the present code throws a FormatException, and the new code prints "usage: volume <level>".

A test should pin down four things. First, every valid command still reaches its callback with the same values, including "move 0 0" producing a non-performed context. Second, "move 1", "wait", and "volume x" each print their usage line and leave the host able to run a following "state". Third, an unknown word and a blank line still print "unknown command: " followed by the line. Fourth, "help" prints one usage per command, `help` itself included.

The header comment describes what the host does with typed commands. I extend it with one sentence saying that an unreadable command is answered with its usage and that help lists them. `Load`, `Main`, `Broadcast` and `State` need no change, since the actions call them exactly as the cases did.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the game: it loads the scenes that Scenes builds, runs the frames and
 // turns the typed commands of standard input into the input callbacks and UI events of the scripts.
+// A command it cannot read is answered with how to type it, and help lists every command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,26 @@
 
 public static class Host
 {
+    /// <summary>
+    /// The typed commands: the name, the count of numbers that follow it, how it is typed and what it does with
+    /// the numbers. A zero move is the release, which is not a performed callback.
+    /// </summary>
+    static readonly (string name, int numbers, string usage, Action<float[]> run)[] Commands =
+    {
+        ("move", 2, "move <x> <y>", n =>
+        {
+            var value = new Vector2(n[0], n[1]);
+            Broadcast("OnMove", new InputAction.CallbackContext(value, value.sqrMagnitude > 0));
+        }),
+        ("flash", 0, "flash", n => Broadcast("OnFlashlight", new InputAction.CallbackContext(null, true))),
+        ("pick", 0, "pick", n => Broadcast("OnPickAndDrop", new InputAction.CallbackContext(null, true))),
+        ("tuto", 0, "tuto", n => Broadcast("OnTuto", new InputAction.CallbackContext(null, true))),
+        ("volume", 1, "volume <level>", n => Broadcast("updateVolume", n[0])),
+        ("wait", 1, "wait <seconds>", n => EngineLoop.Run(n[0])),
+        ("state", 0, "state", n => State()),
+        ("help", 0, "help", n => { foreach (var c in Commands) Console.WriteLine($"  {c.usage}"); }),
+    };
+
     public static void Main(string[] args)
     {
         Load(args.Length > 0 ? args[0] : "tutorial");
@@ -28,36 +49,22 @@
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        switch (words.FirstOrDefault())
+        var name = words.FirstOrDefault();
+        var command = Commands.FirstOrDefault(c => c.name == name);
+        if (command.run == null)
         {
-            case "move":
-                // A zero value is the release, which is not a performed callback.
-                var value = new Vector2(Number(1), Number(2));
-                Broadcast("OnMove", new InputAction.CallbackContext(value, value.sqrMagnitude > 0));
-                break;
-            case "flash":
-                Broadcast("OnFlashlight", new InputAction.CallbackContext(null, true));
-                break;
-            case "pick":
-                Broadcast("OnPickAndDrop", new InputAction.CallbackContext(null, true));
-                break;
-            case "tuto":
-                Broadcast("OnTuto", new InputAction.CallbackContext(null, true));
-                break;
-            case "volume":
-                Broadcast("updateVolume", Number(1));
-                break;
-            case "wait":
-                EngineLoop.Run(Number(1));
-                break;
-            case "state":
-                State();
-                break;
-            default:
-                Console.WriteLine($"unknown command: {line}");
-                break;
+            Console.WriteLine($"unknown command: {line}");
+            return;
         }
+        // A missing or unreadable number is answered with the usage, and the host goes on reading commands.
+        var values = new float[command.numbers];
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (i + 1 < words.Length && float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) continue;
+            Console.WriteLine($"usage: {command.usage}");
+            return;
+        }
+        command.run(values);
     }
 
     /// <summary>Sends the message to every active object, as the input system and the UI do to their receivers.</summary>
